The registration error popup closes itself on a tap, but the page that opened it has no way to learn that it is gone. That page therefore cannot wait until the user has finished with the messages before doing something next, such as returning to the form. Let the opener wait for the popup to close, whichever way it closes. Existing uses must keep working unchanged.

Today the popup's only closing code is TapGestureRecognizer_Tapped, which awaits Navigation.RemovePopupPageAsync(this) and then ends. The handler is async void, so the await inside it is of no use to anyone else: the opener gets no task, event or flag from it. Awaiting the call that shows a popup probably does not help either, since that normally finishes once the popup is on screen, not once the user is done with it. The popup itself has to expose the moment of closing.

I give the page a Closed property of type Task, backed by a TaskCompletionSource, and complete it from an OnDisappearing override. A plain event would also work, but an opener that wants to show the messages and then carry on reads more naturally with a single await, and a task can still be awaited after the popup has already gone, whereas a late event subscriber hears nothing. Completing the task in the tap handler would be the obvious alternative. However, a popup page can usually also be dismissed by touching its background or by the back button, and those routes would not run this handler, leaving an opener waiting forever. OnDisappearing should cover them all, because it follows the page leaving the screen and not the gesture that caused it.

Take a popup opened with the country message "Select a country", which the user then taps. Under the present lines the page is removed and the opener sees no signal. Under the new lines Closed.IsCompleted is false while the messages are up, the tap still runs the same RemovePopupPageAsync call, and when the page disappears Closed completes, so code after an await on it resumes. If the user dismisses the same popup by its background instead, the handler never runs, yet Closed should complete in the same way.

Two details need care. OnDisappearing might run more than once on an instance, so I use TrySetResult, which ignores a second call where SetResult would throw. I also create the source with RunContinuationsAsynchronously, so that the opener's code is not run inline from within OnDisappearing while the popup plugin may still be finishing the removal. The task completes once per instance: showing the same object again would find Closed already complete. Because the messages are passed to the constructor, a fresh popup per failed attempt is probably the normal use, and I state the limit in the property's comment.

The constructor keeps its seventeen string parameters, so positional calls compile as before, and an opener that ignores Closed notices nothing. A test should pin down that Closed is incomplete on a new instance, complete after the page disappears, and that a second disappearance does not throw. It still has to be checked on a device that the plugin raises OnDisappearing for background and back-button dismissal, and that sending the app to the background does not raise it early.

@@ -2,9 +2,10 @@
  * Shows a popup of registration error messages. The constructor copies each non-null message into
  * its matching label and makes that label visible. A label whose argument is null keeps whatever
  * text and visibility the XAML gives it. A tap handler closes the popup by removing this page from
- * the popup stack.
+ * the popup stack. The page that opened the popup can await Closed to continue once it is gone.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class registration_one_step_error_popup : PopupPage
     {
+        // The continuations run asynchronously so that the opener's code does not start in the
+        // middle of OnDisappearing.
+        private readonly TaskCompletionSource<bool> closed_source =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the popup has left the screen, however it was closed. It completes only
+        /// once, so a caller that wants to wait again must create a new popup.
+        /// </summary>
+        public Task Closed
+        {
+            get { return closed_source.Task; }
+        }
+
         /// <summary>
         /// All seventeen parameters are strings passed by position, so swapping two arguments at a
         /// call site still compiles but shows a message under the wrong label.
@@ -123,5 +138,16 @@
         {
             await Navigation.RemovePopupPageAsync(this);
         }
+
+        /// <summary>
+        /// Completes Closed here and not in the tap handler, so that closing the popup in another
+        /// way also releases a waiting caller.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // TrySetResult does nothing if the page has already disappeared once.
+            closed_source.TrySetResult(true);
+        }
     }
 }
